The code that recognises an edge's curve by the name its line starts with is hard to read and easy to get wrong. The same starts-with check is spelled out by hand in several slightly different ways. For a direct curve, the handling of straight lines is written twice, and which copy runs depends only on how long the text is.

State the check one way everywhere and handle straight lines in one place, so the two copies cannot drift apart. What is extracted, collected or remembered for any curve must stay exactly as it is today.

The question asked again and again here is whether a line begins with a given entity name, ignoring case. Today it is answered with a length comparison, a Substring of the name's length, a ToLower and an equality test. Sometimes ToLower comes before Substring and sometimes after, and the name appears three times in each full condition. A reader has to compare the pieces to be sure that all the spellings mean the same thing.

The worst effect is in the branches for a direct curve. The b-spline branch is entered on length alone, tempLine.Length > "b_spline_curve_with_knots".Length, because Substring needs that guard. The real name test sits inside it. Any line longer than 25 characters is therefore caught there, including plain line entities, so the line handling has to be repeated inside that branch. Shorter ones fall through to a second branch with the same handling.

Two inputs show it. LINE('',#12,#13) has 16 characters, so it skips the length branch and reaches the later line branch. LINE('',#1200345,#1200346) has 26, so it enters the b-spline branch, fails the b-spline name test and is handled by the nested copy. Both set boundedFound, store the text in lastCoordsLine, and then either call populateArcsbundleArrays or pass startLine to extractFromEntity with the line entity. The outcome is the same, yet the size of the reference numbers picks the copy.

I want one small private method that answers the question, and then branches that ask it directly. With startsWithEntityName holding the length guard, the b-spline branch can be entered on the name itself. A long line entity then fails that test and drops to the single line branch, as the short one already does. Under the new conditions both examples go through the same code, with the same calls and arguments as before.

The obvious shortcut is a bare StartsWith with StringComparison.OrdinalIgnoreCase at each place. I decide against it for two reasons. The present conditions require the text to be strictly longer than the name, so a text that is only LINE is not accepted, while a bare StartsWith would accept it. Also, ToLower follows the current culture, and an ordinal ignore-case comparison can differ from it for the letter I under some cultures. Whether that should change is a separate question, so the method keeps the strict length comparison and ToLower, then compares ordinally, which is what == on strings does.

Flattening has one trap. The length branch assigns lastCoordsLine before it looks at any name, so a long curve of an unrecognised kind is remembered even though nothing is extracted. ELLIPSE('',#1200345,9.5,4.25) has 29 characters and today ends up in lastCoordsLine without that branch setting boundedFound. ELLIPSE('',#7,2.,1.) has 20 and is not stored there. If I only turned the two name tests into sibling branches, the long ellipse would silently stop being remembered.

So I keep that effect as a last branch of its own, after the line branch, with the same length condition and only the assignment. It looks a little odd, but it states openly something that is now hidden in the b-spline branch. boundedFound is left alone there, so the unmatched logging that follows sees the same value. lastCoordsLine probably feeds later coordinate lookups, which is reason enough not to alter when it is set as part of a readability change.

The pcurve tests on tempLine2 convert directly. The first accepts circles, cylindrical surfaces and lines, and only its line part is a prefix test, so the two Contains calls stay. The two b-spline tests become plain calls with the same strict bound. The comment about the prefix test keeping b_spline_curve_with_knots out of the line case remains true, because the check still looks only at the start of the text.

populateArcsbundleArrays has the one test without a length guard, so a text under four characters would make Substring throw there. The new condition would return false instead. This should not matter in practice: the method is private, and a text handed to it as a line has already passed a check for being longer than four characters. The public entry point, extractInfo_edge_loop, keeps its signature, so the bundle code and the Type2 code that call it are unaffected.

A test should pin the equivalence around the 25-character boundary: a short and a long line entity, in bundle mode and out of it, giving the same kind of result, and a b-spline in mixed case still recognised as one. It should also check that a long unrecognised curve is stored in lastCoordsLine while a short one is not, since that is the behaviour a later tidy-up would most easily lose. A text equal to the bare name should stay unmatched.

@@ -280,11 +280,11 @@
                                                 // The prefix test keeps b_spline_curve_with_knots,
                                                 // which contains "line" inside "spline", out of the
                                                 // line case.
-                                                if (tempLine2.ToLower().Contains("circle") || tempLine2.ToLower().Contains("cylindrical_surface") || (tempLine2.Length > "line".Length && tempLine2.Substring(0, "line".Length).ToLower() == "line"))
+                                                if (tempLine2.ToLower().Contains("circle") || tempLine2.ToLower().Contains("cylindrical_surface") || startsWithEntityName(tempLine2, "line"))
                                                 {
                                                     isAccepted = true;
                                                 }
-                                                else if ((tempLine2.Length > "b_spline_curve_with_knots".Length && tempLine2.Substring(0, "b_spline_curve_with_knots".Length).ToLower() == "b_spline_curve_with_knots"))
+                                                else if (startsWithEntityName(tempLine2, "b_spline_curve_with_knots"))
                                                 {
                                                     // For a b-spline geometry line, the surface_curve's
                                                     // own first reference is read instead. It must
@@ -296,7 +296,7 @@
                                                     
                                                     tempLine2 = Functions.readLine(Convert.ToInt32(curNumbers[1]), true);
                                                     
-                                                    if (tempLine2.Length > "b_spline_curve_with_knots".Length && tempLine2.ToLower().Substring(0, "b_spline_curve_with_knots".Length) == "b_spline_curve_with_knots")
+                                                    if (startsWithEntityName(tempLine2, "b_spline_curve_with_knots"))
                                                     {
                                                         Main.curFile_STEP.pcurveSplinesPresent = true;
 
@@ -365,53 +365,39 @@
                             ExtractFinalVals.extractFromEntity(tempLine, STEP.Running.Current_FILE.object1Entities.circle, curTempVar, 1, true);
                         }
                     }
+                    else if (startsWithEntityName(tempLine, "b_spline_curve_with_knots"))
+                    {
+                        boundedFound = true;
+                        Start.curItem_Global.lastCoordsLine = tempLine;
+
+                        if (forArcsBundle)
+                        {
+                            populateArcsbundleArrays(tempLine, startLine);
+                        }
+                        else
+                        {
+                            ExtractFinalVals.extractFromEntity(tempLine, STEP.Running.Current_FILE.object1Entities.b_spline_curve_with_knots, curTempVar, 1, true);
+                        }
+                    }
+                    else if (startsWithEntityName(tempLine, "line"))
+                    {
+                        boundedFound = true;
+                        Start.curItem_Global.lastCoordsLine = tempLine;
+
+                        if (forArcsBundle)
+                        {
+                            populateArcsbundleArrays(tempLine, startLine);
+                        }
+                        else
+                        {
+                            ExtractFinalVals.extractFromEntity(startLine, STEP.Running.Current_FILE.object1Entities.line, curTempVar, 1, true);
+                        }
+                    }
                     else if (tempLine.Length > "b_spline_curve_with_knots".Length)
                     {
-                        Start.curItem_Global.lastCoordsLine = tempLine;
-
-                        if (tempLine.ToLower().Substring(0, "b_spline_curve_with_knots".Length) == "b_spline_curve_with_knots")
-                        {
-                            boundedFound = true;
-
-                            if (forArcsBundle)
-                            {
-                                populateArcsbundleArrays(tempLine, startLine);
-                            }
-                            else
-                            {
-                                ExtractFinalVals.extractFromEntity(tempLine, STEP.Running.Current_FILE.object1Entities.b_spline_curve_with_knots, curTempVar, 1, true);
-                            }
-                        }
-                        else if (tempLine.ToLower().Substring(0, "line".Length) == "line")
-                        {
-                            boundedFound = true;
-
-                            Start.curItem_Global.lastCoordsLine = tempLine;
-
-                            if (forArcsBundle)
-                            {
-                                populateArcsbundleArrays(tempLine, startLine);
-                            }
-                            else
-                            {
-                                ExtractFinalVals.extractFromEntity(startLine, STEP.Running.Current_FILE.object1Entities.line, curTempVar, 1, true);
-                            }
-                        }
-                        
-                    }
-                    else if (tempLine.Length > "line".Length && tempLine.ToLower().Substring(0, "line".Length) == "line")
-                    {
-                        boundedFound = true;
-                        Start.curItem_Global.lastCoordsLine = tempLine;
-
-                        if (forArcsBundle)
-                        {
-                            populateArcsbundleArrays(tempLine, startLine);
-                        }
-                        else
-                        {
-                            ExtractFinalVals.extractFromEntity(startLine, STEP.Running.Current_FILE.object1Entities.line, curTempVar, 1, true);
-                        }
+                        // A long line of any other kind extracts nothing, but it is still
+                        // remembered in lastCoordsLine.
+                        Start.curItem_Global.lastCoordsLine = tempLine;
                     }
 
                     // Unmatched curves are logged in rows 1 to 19 of notAnalysedEntities, with
@@ -435,6 +421,15 @@
             {
                 Common.Functions.errorManagement("There was a problem while analysing the edge_curve " + startLine + " in file " + Start.curFile_Global.fileName, "", 3000, true, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line starts with the given lower-case entity name, whatever the case of
+        /// the line. The line must be longer than the name, so the bare name does not match.
+        /// </summary>
+        private static bool startsWithEntityName(string line, string entityName)
+        {
+            return line.Length > entityName.Length && line.ToLower().StartsWith(entityName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -470,7 +465,7 @@
                 Start.tempArcs_STEP.totGlobalIndex[Start.tempArcs_STEP.totGlobal, 0] = 3;
                 Start.tempArcs_STEP.totGlobalIndex[Start.tempArcs_STEP.totGlobal, 1] = Start.tempArcs_STEP.tot_b_splines;
             }
-            else if (tempLine.ToLower().Substring(0, "line".Length) == "line")
+            else if (startsWithEntityName(tempLine, "line"))
             {
                 double[] lineP;
 
